When a report search on the left screen fails, the user cannot tell. The grid goes empty and the tip says 影像报告查询完毕, exactly as it does for a search that matched nothing, so a doctor may conclude that a patient has no report. A failed search should end with the tip 影像报告查询失败, while real empty results keep today's tip. A failure must also leave the form ready for the next search: the Select button is not switched off when no search is running, and a failed register-number search never changes what the next search looks for.

The weakness sits in how the search worker hands its outcome back. m_bgwSelectRecord_DoWork catches every exception from the query, logs it and returns normally. The completion handler then receives a null Result and no Error, which is precisely what it also receives when the query ran well and found no rows. Two very different outcomes collapse into one before the UI thread gets a chance to look at them.

The completion handler makes this worse by writing 影像报告查询完毕 in its finally block without any condition. Whatever happened, the user reads that the search is finished. With an empty grid next to it, the natural reading is that there is no report. In a reporting workstation that is a misleading answer, because the truth is that nobody knows yet and the search should be tried again.

Take a register-number search for 0123456789 where the controller's query throws. Under the present lines the exception is logged, e.Result stays null, DataSource becomes null and the tip reads 影像报告查询完毕. If the same number is searched successfully and matches nothing, the table has zero rows, e.Result stays null, and the user sees the same empty grid and the same tip. Under the new lines the first case ends with 影像报告查询失败 and the second stays as it is.

BackgroundWorker already has a channel for this. An exception that leaves DoWork is captured and delivered as e.Error on the completion event. So I keep the logging in the catch block and rethrow with a bare throw, which preserves the stack. I prefer that to a second bool field on the form beside m_blnCheckRegNO, since a shared field has to be set and reset at the right moments, while e.Error belongs to exactly one run.

Rethrowing has one trap. RunWorkerCompletedEventArgs.Result throws a TargetInvocationException when Error is set, so the handler's present first test, e.Result != null, would itself blow up. The handler therefore has to look at e.Error first and touch Result only when there is none. I take a local blnFailed from e.Error before the try and let it guard the read by short-circuit evaluation.

That trap is in fact already reachable. The Invoke call that sets the tip and disables the controls sits before the try in DoWork. If it throws, the exception escapes, e.Error is set, reading e.Result throws inside the completion handler, the handler logs that second exception, and the finally block still announces completion. The old rows remain in the grid as well, so the user sees the previous search's patients under a message saying that the new search is done.

The same path skips the finally block in DoWork that resets m_blnCheckRegNO, although the field's comment promises a reset whatever the outcome. If a register-number search dies in that Invoke, the flag stays true, and the next click on Select runs the register-number query instead of the general criteria. Moving the Invoke inside the try settles both points: the error is logged in the same place as a query error and the flag is always cleared. strRegNO stays declared outside, and Invoke still blocks, so the value is filled before it is used.

I considered what the grid should show after a failure. Leaving the earlier rows in place would be friendlier in one sense, but they belong to other criteria, and picking a patient from them by mistake is worse than seeing none. A throwing query already empties the grid today, so I keep that and let the tip carry the difference. The Invoke failure now empties it too, which makes the two failures behave alike.

Binding can also fail, because assigning DataSource raises grid events that other code may handle. The catch in the completion handler logs such an error and then the finally block claims completion. I set blnFailed to true there, so the tip tells the truth. I do not try to unbind in that catch, as a second assignment could throw again, so in this rare case the grid may keep whatever it had reached. The controls are enabled again in finally on every path, as now.

Failures before the worker runs need the same care. Both the Select click and the m_txtRegisterNO handler log an error and return silently, so the user gets no hint that nothing is being searched. A small shared method now handles this: when the worker is not busy it clears m_blnCheckRegNO and shows the failed tip. The busy check matters, because the handler can fail while an earlier search is still running, and that search needs its flag and will report its own outcome.

The Select click has one more consequence. Its finally block always passes m_btnSelect and false to m_objBtnControlInvoke, which probably disables the button. Only the completion handler sets it enabled again, and that handler never runs for a worker that did not start, so the button would probably stay dead. I make the call conditional on IsBusy. After a successful start, or a click during a running search, the worker is busy, because IsBusy only drops when completion is processed on the UI thread, so the ordinary click is unaffected.

Callers elsewhere should not notice anything except the intended difference. Another part of the form calls m_btnSelect_Click(null, null), and the controller checks m_bgwSelectRecord.IsBusy itself. The signature, the worker and the public m_blnCheckRegNO field all keep their names and meaning. The success text stays character for character the same, so anything that reads Tips after a good search still gets what it expects.

There is a limit I want to be honest about. This change recognises failures that surface as exceptions. The controller obtains a return code, lngRes, from its domain call, and it may turn a bad code into a null table instead of throwing. A null table can just as well stand for criteria the controller refused, so I do not treat null as failure here. Whether the controller should throw for a bad code still has to be checked there, and this form would then report it without further work.

Tests should pin the outcomes apart. A controller query that throws must give an empty grid, the tip 影像报告查询失败, enabled controls and m_blnCheckRegNO false; a table with no rows must give an empty grid with 影像报告查询完毕; a table with rows must bind with that same tip. A fourth case should fail a register-number search and then press Select, checking that m_mthSelectInfo is the query that runs. If the worker's start can be made to fail, the Select button should still be enabled afterwards.

@@ -250,9 +250,15 @@
         /// <summary>
         /// Selects which query DoWork runs. True calls m_mthSelectRegNO with the m_txtRegisterNO
         /// text; false calls m_mthSelectInfo. The text-changed handler sets it before starting the
-        /// worker, and DoWork sets it back to false in its finally block whatever the outcome.
+        /// worker, and DoWork sets it back to false in its finally block whatever the outcome. It
+        /// is also cleared when the worker could not be started at all.
         /// </summary>
         public bool m_blnCheckRegNO = false;
+        /// <summary>
+        /// Tip for a search that could not be started or that ended with an error, so that it
+        /// cannot be mistaken for a search that found no records.
+        /// </summary>
+        private const string m_strSelectFailedTip = "影像报告查询失败";
 
         /// <summary>
         /// 测试模式下，保存“下一检查号”所查出的图像
@@ -605,10 +611,22 @@
         }
 
         /// <summary>
+        /// Called after an error that may have kept the query worker from starting. When no query
+        /// is running, the completion handler will not run either, so the flag is cleared and the
+        /// failure is shown here. A query that is still running keeps its flag and reports its own
+        /// outcome.
+        /// </summary>
+        private void m_mthHandleSelectNotStarted() {
+            if (!m_bgwSelectRecord.IsBusy) {
+                m_blnCheckRegNO = false;
+                Tips = m_strSelectFailedTip;
+            }
+        }
+
+        /// <summary>
         /// The finally block passes m_btnSelect and false to the controller's m_objBtnControlInvoke
-        /// after every click, whether or not a query started and whether or not an error was
-        /// logged. When a query does run, the completion handler sets m_btnSelect.Enabled back to
-        /// true.
+        /// only while a query is running, because only the completion handler of a query sets
+        /// m_btnSelect.Enabled back to true.
         /// </summary>
         private void m_btnSelect_Click(object sender, EventArgs e) {
             try {
@@ -618,11 +636,17 @@
                     m_bgwSelectRecord.RunWorkerAsync();
                 }
             } catch (Exception ex) {
-                // Errors while starting the worker are logged, not shown to the user.
+                // Errors while starting the worker are logged, and the tip tells the user that the
+                // search failed.
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(ex);
+                m_mthHandleSelectNotStarted();
             } finally {
-                ((clsCtl_PacsWSLeftScreen)objController).m_objBtnControlInvoke(m_btnSelect, false);
+                // IsBusy stays true until the completion is processed on this thread, so it is
+                // false here only when no query was started.
+                if (m_bgwSelectRecord.IsBusy) {
+                    ((clsCtl_PacsWSLeftScreen)objController).m_objBtnControlInvoke(m_btnSelect, false);
+                }
             }
         }
 
@@ -648,10 +672,12 @@
                     }
                 }
             } catch (Exception ex) {
-                // Errors from padding, clearing or starting the worker are logged and the handler
-                // returns quietly.
+                // Errors from padding, clearing or starting the worker are logged. If no query is
+                // running afterwards, the tip shows the failure and the flag is cleared, so the
+                // next search does not run as a m_txtRegisterNO query.
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(ex.ToString());
+                m_mthHandleSelectNotStarted();
             }
         }
 
@@ -662,18 +688,20 @@
         /// </summary>
         private void m_bgwSelectRecord_DoWork(object sender, DoWorkEventArgs e) {
             string strRegNO = string.Empty;
-            this.Invoke((MethodInvoker)delegate {
-                Tips = "正在查询影像报告";
-                // Disables the Select button, the grid, the series tab control and the
-                // m_txtRegisterNO box so no other query or selection can start during this one.
-                // RunWorkerCompleted enables all four again.
-                m_btnSelect.Enabled = false;
-                m_dgvPatientInfo.Enabled = false;
-                m_ctcImagesSerials.Enabled = false;
-                m_txtRegisterNO.Enabled = false;
-                strRegNO = m_txtRegisterNO.Text.Trim();
-            });
             try {
+                // Inside the try, so that an error here is logged and clears m_blnCheckRegNO just
+                // as a query error does.
+                this.Invoke((MethodInvoker)delegate {
+                    Tips = "正在查询影像报告";
+                    // Disables the Select button, the grid, the series tab control and the
+                    // m_txtRegisterNO box so no other query or selection can start during this
+                    // one. RunWorkerCompleted enables all four again.
+                    m_btnSelect.Enabled = false;
+                    m_dgvPatientInfo.Enabled = false;
+                    m_ctcImagesSerials.Enabled = false;
+                    m_txtRegisterNO.Enabled = false;
+                    strRegNO = m_txtRegisterNO.Text.Trim();
+                });
                 DataTable dtbResult = null;
                 // This flag is read here on the worker thread; the UI thread set it before calling
                 // RunWorkerAsync.
@@ -682,17 +710,17 @@
                 } else {
                     dtbResult = ((clsCtl_PacsWSLeftScreen)objController).m_mthSelectInfo();
                 }
-                // Only a table with at least one row becomes the result. A null or empty table, or
-                // an exception, leaves e.Result null, and the completion handler then unbinds the
-                // grid.
+                // Only a table with at least one row becomes the result. A null or empty table
+                // leaves e.Result null, and the completion handler then unbinds the grid.
                 if (dtbResult != null && dtbResult.Rows.Count > 0) {
                     e.Result = dtbResult;
                 }
             } catch (Exception ex) {
-                // Query errors are logged and swallowed, so RunWorkerCompleted sees no Error and a
-                // null Result.
+                // Errors are logged here and thrown on, so RunWorkerCompleted receives them in
+                // e.Error and can tell a failed query from one without records.
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(ex);
+                throw;
             } finally {
                 // Reset on every outcome, so the next query, such as one from the Select button,
                 // uses the general criteria unless the m_txtRegisterNO handler sets the flag
@@ -705,26 +733,33 @@
         /// Runs on the UI thread after DoWork ends, so it can touch controls directly.
         /// </summary>
         private void m_bgwSelectRecord_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // DoWork has already logged an error that arrives here.
+            bool blnFailed = e.Error != null;
             try {
-                if (e.Result != null) {
+                // e.Result throws when e.Error is set, so it is read only after a query that ran
+                // through.
+                if (!blnFailed && e.Result != null) {
                     DataTable dtbResult = e.Result as DataTable;
-                    // Binding the returned table replaces whatever the grid showed before; a null
-                    // result sets DataSource to null and empties the grid.
+                    // Binding the returned table replaces whatever the grid showed before.
                     m_dgvPatientInfo.DataSource = dtbResult;
                 } else {
+                    // Without records, and also after a failure, the grid is emptied, so rows of
+                    // an earlier search are never taken for the answer to this one.
                     m_dgvPatientInfo.DataSource = null;
                 }
             } catch (Exception ex) {
+                // Records that could not be bound count as a failed search too.
+                blnFailed = true;
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(ex);
             } finally {
                 // Enables again exactly the controls DoWork disabled, even if binding threw, then
-                // shows the completion tip and moves focus to the grid.
+                // shows the tip that matches the outcome and moves focus to the grid.
                 m_btnSelect.Enabled = true;
                 m_dgvPatientInfo.Enabled = true;
                 m_ctcImagesSerials.Enabled = true;
                 m_txtRegisterNO.Enabled = true;
-                Tips = "影像报告查询完毕";
+                Tips = blnFailed ? m_strSelectFailedTip : "影像报告查询完毕";
                 m_dgvPatientInfo.Focus();
             }
         }
